Encoding a scanner's cable settings fails with an exception when two configured cables contain the same parameter ID. Such a scanner should still encode, with one value per ID. A value changed from its default must win over an untouched one, so no user setting is lost.

CreateParameterList puts each parameter from 45000 to 49999 into the settings map with inputData.Add. Dictionary.Add throws an ArgumentException for a key that is already present, so the second occurrence of an ID ends the walk. The summary above the method names the case itself: two configured cables sharing an ID. It also says that the exception leaves EncodeSynapseBuffer, because the collecting pass sits outside its try block. The caller therefore gets an exception rather than a buffer, although the scanner's settings are perfectly usable.

Moving the call inside the try block would only turn the exception into a failed encoding, and the user still could not encode the cables. Replacing Add with a plain indexer assignment would stop the throw, but the last occurrence would always win, so an untouched default in a later cable could wipe out a value the user changed in an earlier one. I prefer to add the ID when it is new, and on a repeat to replace the collected value only if it equals the default of the parameter at hand.

Take 45010 with default "0". If the first cable holds "0" and the second "2", the present code throws on the second; the new code ends with "2". With "2" first and "0" second it also throws today, and afterwards "2" stays. If both are changed, say "3" and then "2", the first one collected, "3", stays. That is a choice rather than a truth, but it is predictable, and one ID can carry only one value in the map anyway.

IDs that occur once still go through Add with their current value, and the range check is untouched. The summary has to change, since it describes the throw as the behaviour. A test should pin down both orders of default and changed value, the case of two different changed values, and a repeat inside nested groups of a single cable, because the recursion passes the same map down.

@@ -611,10 +611,10 @@
 		}
 
 		/// <summary>
-		/// Walks the group tree depth first and adds each parameter from 45000 to 49999 with its
-		/// current value. A repeated ID, such as one shared by two configured cables, makes Add
-		/// throw, and that exception leaves EncodeSynapseBuffer because the first pass sits outside
-		/// its try block.
+		/// Walks the group tree depth first and collects each parameter from 45000 to 49999 with
+		/// its current value. A repeated ID, such as one shared by two configured cables, keeps a
+		/// single entry: the first value that differs from the default, or the default when no
+		/// occurrence was changed.
 		/// </summary>
 		private void CreateParameterList(Dictionary<int, string> inputData, ParameterGroup ParameterGroup)
 		{
@@ -626,7 +626,17 @@
 					int id = 0;
 					if (int.TryParse(para.ID, out id) && (id >= 45000 && id <= 49999))
 					{
-						inputData.Add(id, para.CurrentValue.Value);
+						string collectedValue;
+						if (!inputData.TryGetValue(id, out collectedValue))
+						{
+							inputData.Add(id, para.CurrentValue.Value);
+						}
+						else if (collectedValue == para.DefaultValue.Value)
+						{
+							// The value collected earlier is only the default, so a changed value
+							// from this occurrence may replace it.
+							inputData[id] = para.CurrentValue.Value;
+						}
 					}
 				}
 				else if (item.ItemType == GlobalEnumerations.NGItemTypes.Group)
